The scene builder turns a list of sound names and a length into placeholder clips, but it does not check either. A repeated or blank name, or a length too short to hold one sample, produces a silently broken clip table. It should fail at once and name the bad input.

`Sounds` turns each name into a `Sound` with a mono 44.1 kHz clip of `(int)(44100 * seconds)` samples. It trusts both arguments. AudioManager looks sounds up by name, so two entries with the same name probably leave the second one unreachable, because a lookup stops at the first match. A null or empty name gives an entry that nothing can ask for. A length below about 23 µs truncates to zero samples, and so does zero, while negative lengths give zero or a negative count and NaN gives no defined count. That zero is passed straight to `AudioClip.Create`, which either rejects it deep inside clip creation or returns an empty clip that plays nothing. Each of these mistakes only shows up later as a sound that never plays.

The clearest place to catch them is `Sounds` itself, because every clip in every scene comes through it. Checking inside `Audio` would cover only the two lists passed there and would repeat the logic for sounds and tracks. An `ArgumentException` naming the offending parameter fits a build step that runs once per scene. I compute the sample count once, before the loop, and reject it if it is below 1. The loop then reuses that count instead of recomputing it for every name. Names are checked as the loop reaches them, with a `HashSet<string>` recording the names already seen. That needs `System` for the exception and `System.Collections.Generic` for the set. Neither using adds an ambiguity, since the file refers to no `Object`, `Random` or `Action`.

Current callers are unaffected. `soundNames` and `trackNames` contain no repeats and no blanks. At 0.5 s the count is 22050 samples and at 4 s it is 176400, so both pass and the clips are the same as today. With seconds set to 0.00001 the count is (int)0.441 = 0. Today that zero goes on to `AudioClip.Create`; now it throws, naming `seconds`. A list such as { "Whip", "Whip" } today yields two entries; now the second one throws, naming `names`.

A test should check three things. A repeated name throws. A null name throws. A 0 s length throws before any clip is made. The two shipped lists should still build the same number of clips as before.

@@ -1,6 +1,8 @@
 // The scenes the game loads, built by name as Unity loads them from the editor's scene files: only the objects and
 // serialized values their scripts use, with blank placeholder art and clips. Buttons are wired to the handlers
 // their scenes wire them to.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -116,12 +118,20 @@
 
     static Sound[] Sounds(string[] names, float seconds)
     {
+        // Each clip is 44100 × seconds samples, so a length that rounds down to no samples, or
+        // a negative or NaN one, is refused before any clip is made.
+        int samples = (int)(44100 * seconds);
+        if (samples < 1) throw new ArgumentException($"A clip of {seconds} s holds no samples.", nameof(seconds));
         Sound[] list = new Sound[names.Length];
+        // Sounds are looked up by name, so a blank or repeated name would give a clip nothing can reach.
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < names.Length; i++)
         {
-            // Each clip is 44100 × seconds samples, mono at 44.1 kHz and not streamed; 0.5 s gives
-            // 22050 samples. Volume and pitch keep Sound's defaults of 1.
-            list[i] = new Sound { name = names[i], clip = AudioClip.Create(names[i], (int)(44100 * seconds), 1, 44100, false) };
+            if (string.IsNullOrEmpty(names[i])) throw new ArgumentException($"Sound {i} has no name.", nameof(names));
+            if (!seen.Add(names[i])) throw new ArgumentException($"Sound name \"{names[i]}\" is used more than once.", nameof(names));
+            // Clips are mono at 44.1 kHz and not streamed; 0.5 s gives 22050 samples. Volume and
+            // pitch keep Sound's defaults of 1.
+            list[i] = new Sound { name = names[i], clip = AudioClip.Create(names[i], samples, 1, 44100, false) };
         }
         return list;
     }
